The base-change banner disappears on the very frame its intro animation ends, so the header and description can only be read while things are still moving. A caller that wants the result to stay readable for a moment has no way to ask for it. Let a caller request extra seconds on screen after the intro, and find out how long the banner will stay up in total so a waiting sequence can match it. The request applies to one showing only, and negative values count as none. Without a request, the banner must close exactly when it does today, and the reported animation length must not change.

Update reads the animator state each frame, and once the state hash matches animHash, normalizedTime is at least 1 and no transition is running, it stops playback and calls CloseForm straight away. Nothing sits between "the clip is done" and "the window goes away", so the time the texts are on screen is dictated entirely by the clip. The only way to show them longer at present is to lengthen the animation itself, which would affect every use of the banner.

What is needed is a per-showing hold that defaults to zero. I prefer a separate SetHoldTime to an extra parameter on the Show methods. The hold is independent of which variant is displayed, and the empty-base variant is selected by SetComponent itself, where a caller has no argument to pass. A separate setter covers all variants in the same way and leaves the existing signatures alone.

The tempting small version is to count time inside the existing nested condition. That ties the hold to the animator remaining in the intro state. If the controller has an exit transition out of that state, the hash stops matching during the hold, the counter freezes and the banner never closes. So I split the two questions: m_introDone latches the first time the old three-part condition holds, and from then on only elapsed time matters. The condition itself keeps the same comparisons, including the wait for a running transition.

The default case has to close on the same frame as now. On the frame where the intro is found to be done, m_holdElapsed is still 0, because time is added only on later frames. With m_holdTime at 0, the check 0 <= 0 passes at once and CloseForm is called in that same Update. Take a frame with normalizedTime 1.02 and no transition: the present code closes there, and so does the new code when no hold is set. With a hold of 0.5 and frames of 0.25 seconds, the new code stays open on that frame, reaches 0.25 on the next and closes on the one after, at 0.5. At normalizedTime 0.98 neither version closes.

Callers also need a matching duration. The building effect coroutine waits for GetAnimTime after showing the lost or swap variant, and a test loops on the same value. Folding the hold into GetAnimTime would make its name wrong, so it stays the clip length and GetDisplayTime returns that length plus the hold. For a clip of 2 seconds and a hold of 0.5 it gives 2.5. If no clip has the expected name, GetAnimTime gives 0 and the total is just the hold.

I count with Time.deltaTime because WaitForSeconds also runs on scaled time, so a coroutine waiting for the total and the banner's own countdown slow down or pause together. The two can still differ by a frame or so, since the hold is checked once per frame. A negative request is clamped to zero in the setter; otherwise GetDisplayTime would report less than the intro, although the banner cannot close before the intro ends.

The form may be reused between showings, so SetComponent, which already starts the animation, also clears the hold, the elapsed time and the latch. That means the hold has to be requested after the form is loaded. LoadForm probably runs SetComponent before it returns, as callers pick their variant on the returned object, but that order is worth confirming. It also still has to be checked that the clip does not loop, because a looping intro would replay during a hold.

Tests should pin down that with no hold the banner closes on the first frame that meets the intro condition, that with a hold it is still open just after the intro and gone once the hold has passed, that a negative hold behaves like none, and that loading the form again drops the earlier request. One more should check that GetAnimTime is the same before and after SetHoldTime while GetDisplayTime grows by the hold.

@@ -1,9 +1,10 @@
 /*
- * Shows a banner announcing a base change and closes itself once its intro animation finishes.
+ * Shows a banner announcing a base change and closes itself once its intro animation finishes
+ * and any hold time requested through SetHoldTime has passed.
  * SetComponent selects the empty-base variant and starts the animation, and ShowBaseLost or
  * ShowBaseSwap can then switch to another variant. Each variant turns exactly one of the three
  * content objects on and sets matching header and description texts. Update polls the animator
- * every frame and asks the forms manager to close this window when the clip is done.
+ * until the clip is done, counts down the hold and asks the forms manager to close this window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
 	private BaseChangedDlg_Controls	m_controls;
 	private int						animHash = Animator.StringToHash("quest_reward");
+	private float					m_holdTime = 0.0f;
+	private float					m_holdElapsed = 0.0f;
+	private bool					m_introDone = false;
 
 	public override void InitializeComponent()
 	{
@@ -28,23 +32,44 @@
 	public override void SetComponent()
 	{
 		ShowEmptyBase();
+		m_holdTime = 0.0f;
+		m_holdElapsed = 0.0f;
+		m_introDone = false;
 		m_controls.m_introAnimator.Play(animHash);
+	}
+
+	/// <summary>
+	/// Keeps the banner open for this many seconds after the intro. Call it after loading the form:
+	/// SetComponent resets the hold to zero. Negative values count as zero.
+	/// </summary>
+	public void SetHoldTime(float seconds)
+	{
+		m_holdTime = Mathf.Max(0.0f, seconds);
 	}
 
 	public override void Update()
 	{
 		base.Update();
 
-		AnimatorStateInfo stateInfo = m_controls.m_introAnimator.GetCurrentAnimatorStateInfo(0);
-		if (animHash == stateInfo.shortNameHash)
+		if (false == m_introDone)
 		{
 			// normalizedTime reaches 1 at the end of the clip's first pass, and waiting until no
-			// transition is running keeps the window from closing mid-blend.
-			if (1.0f <= stateInfo.normalizedTime && false == m_controls.m_introAnimator.IsInTransition(0))
-			{
-				m_controls.m_introAnimator.StopPlayback();
-				NrTSingleton<FormsManager_UGUI>.Instance.CloseForm(WindowID);
-			}
+			// transition is running keeps the window from closing mid-blend. The result is kept so
+			// that the hold still runs out if the animator leaves the intro state.
+			AnimatorStateInfo stateInfo = m_controls.m_introAnimator.GetCurrentAnimatorStateInfo(0);
+			m_introDone = animHash == stateInfo.shortNameHash
+				&& 1.0f <= stateInfo.normalizedTime
+				&& false == m_controls.m_introAnimator.IsInTransition(0);
+		}
+		else
+		{
+			m_holdElapsed += Time.deltaTime;
+		}
+
+		if (m_introDone && m_holdTime <= m_holdElapsed)
+		{
+			m_controls.m_introAnimator.StopPlayback();
+			NrTSingleton<FormsManager_UGUI>.Instance.CloseForm(WindowID);
 		}
 	}
 
@@ -62,6 +87,14 @@
 
 		// Returns 0 when the controller has no clip of that name.
 		return 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds the banner stays up in total: the intro clip plus the requested hold.
+	/// </summary>
+	public float GetDisplayTime()
+	{
+		return GetAnimTime() + m_holdTime;
 	}
 	
 	public void ShowBaseLost()
